The owned-stamp list shows stamps strictly in the order the party API returns them. A player who has just received stamps has to page through the whole list looking for the NEW labels, and with a large collection those can sit on the last page. We want the owned list to be able to show stamps still marked as new ahead of the rest, with the order otherwise unchanged. It must be switchable while the list is on screen, returning to the first page when switched. It stays off by default, and deck lists keep their layout.

In the Holding case of _BuildListInfo, the list takes m_StampList as it arrived and only asks it for its Count, which feeds the page count. The comment on the field says Holding pages index into it by global slot, so whatever order the list has is the order the player sees. The new flag plays no part in that: it is only consulted in SetItem, where it decides whether a stamp gets its NEW label. The label marks a stamp once the player has reached it, but nothing helps them reach it.

Take five owned stamps A, B, C, D, E where C and E are new. Today the slots read A, B, C, D, E, and with the option on they should read C, E, A, B, D. The gain is greater with a bigger collection: if a page held 16 stamps and the only new one sat at index 39 of 40, it would be on the third page today and in the very first slot with the option on.

The right place for the ordering is the build step, before listCount is read and before any page information is created from the list. Because the pages index into m_StampList, replacing that list with a reordered one is enough for every page to follow, and the page arithmetic needs no change because the number of entries is the same. Reordering at draw time would be worse, since each item would need to translate its index, and anything else that looks up by global slot would have to do the same translation.

I do not want to reorder the list in place. It comes from GetStampList, and I should assume the party side may hand out its own list rather than a copy, in which case sorting it would quietly change the order for every other reader. So the new order goes into a fresh list and m_StampList points at that one. The StampInfo objects inside are the same ones, which matters because changes to a stamp's data still have to land on the shared object. The field's comment needs to say that the list may be a reordered copy.

List.Sort with a comparison on the flag looks shorter, but it is not a stable sort, so stamps with equal flags could change places among themselves and the familiar order would shuffle. A single pass by hand avoids that: new stamps go straight into the result, everything else goes into a second list, and the second is appended to the first. Both groups keep their incoming relative order, and the cost is one walk over the list.

The ordering and the label must agree on what counts as new. SetItem requires a usable stamp as well as the flag, through bIsEnable, which is probably the usual check that the info and its getStamp() are both non-null. If the ordering looked at IsNewFlag() alone, an entry with the flag set but no stamp behind it would be lifted to the front and appear as an empty slot. I therefore put the whole test in one small static helper, _IsNewStamp, and use it from both places. For an entry whose getStamp() is null it gives false, so that entry stays with the others and shows no label. A null entry gives false too.

For switching, the class already has a pattern I can follow: SetActiveRole ends by calling SetActiveIndex, and its counterpart here sets the option, rebuilds and goes to page 0. Page 0 is the sensible target because that is where the new stamps land, and staying on an old page number would show unrelated stamps after the order changes. The plain IsNewFirst property stays settable in the manner of IsSinglePage, which the stamp menu assigns before it calls Create, so an owner can also choose the order up front without a second build.

The option means nothing for the Edit and Use kinds, since deck slots have positions the player chose. The reordering sits inside the Holding case, so those kinds never reach it, and SetNewFirst returns before rebuilding when the kind is anything else, so a deck list is not thrown back to its first page for no reason. With the option at its default of false, m_StampList remains exactly what the API returned.

A stamp whose flag is cleared while the list is open stays where it is until the next build. I think that is right, because a stamp jumping away just as the player handles it would be confusing. Calling SetNewFirst again with true rebuilds and applies the current flags, so I do not skip the call when the value is unchanged. Switching during a drag would rebuild pages beneath the dragged stamp; the stamp menu already checks IsDrag on both of its lists, and a caller of this should do likewise.

Tests should pin the A to E example with the option off and on, including that the list returned by the API keeps its own order afterwards. They should also cover a list with no new stamps and one with only new stamps, both of which must come out unchanged, an empty list, which must still produce its one blank page, and a flagged entry without a stamp, which must not move forward. Finally, calling SetNewFirst on an Edit list should leave its current page alone, while on a Holding list it should end on page 0.

@@ -32,6 +32,13 @@
 	/// </summary>
 	bool m_bIsSinglePage;
     public bool IsSinglePage { get { return m_bIsSinglePage; } set { m_bIsSinglePage = value; } }
+	/// <summary>
+	/// When true, a Holding list shows the stamps still marked as new before all others; Edit and
+	/// Use lists ignore it. Setting this alone does not rebuild; SetNewFirst sets it and then
+	/// rebuilds.
+	/// </summary>
+	bool m_bIsNewFirst = false;
+	public bool IsNewFirst { get { return m_bIsNewFirst; } set { m_bIsNewFirst = value; } }
 
 	// ページ１画面に表示できるスタンプシートの最大数 デフォルトは 8個
 	public const int DEFAULT_MAX_SCREEN = 8;
@@ -65,6 +72,7 @@
 
 	/// <summary>
 	/// Refilled by _BuildListInfo on every build; Holding pages index into it by global slot.
+	/// With IsNewFirst set, a Holding list keeps a reordered copy here instead of the API's list.
 	/// </summary>
 	List<PartyManager.StampInfo> m_StampList = null;			// 持ってるスタンプ
 	public List<PartyManager.StampInfo> StampList { get{ return m_StampList; } }
@@ -221,6 +229,10 @@
 		{
 		case Kind.Holding:
 			// 所持してるスタンプページ情報を構築
+			if( m_bIsNewFirst ) {
+				// Must run before the pages are built, since they read their slots from this list.
+				m_StampList = _CreateNewFirstList( m_StampList );
+			}
 			int listCount = m_StampList.Count;
 			// Passes at least 1, so an empty owned list still gives one blank page.
 			pageCount = _CalcPageCount( (listCount > 0) ? listCount : 1 );
@@ -509,6 +521,47 @@
 		SetActiveIndex( page );
 	}
 	//==========================================================================
+	// 新しいスタンプを先頭に表示するかを変更
+	public void SetNewFirst( bool bIsNewFirst )
+	{
+		IsNewFirst = bIsNewFirst;
+		// Deck slots keep the player's own order, so other kinds have nothing to rebuild.
+		if( m_Kind != Kind.Holding ) {
+			return;
+		}
+
+		// Also rebuilds for an unchanged value, which applies new flags cleared since the last
+		// build.
+		ReBuild( true );
+		SetActiveIndex( 0 );
+	}
+	//==========================================================================
+	// NEW!! 表示の対象かどうか
+	static bool _IsNewStamp( PartyManager.StampInfo info )
+	{
+		return ( info != null && info.getStamp() != null && info.IsNewFlag() );
+	}
+	//==========================================================================
+	// 新しいスタンプを先頭にしたリストを生成（元のリストは変更しない）
+	static List<PartyManager.StampInfo> _CreateNewFirstList( List<PartyManager.StampInfo> srcList )
+	{
+		var newFirstList = new List<PartyManager.StampInfo>( srcList.Count );
+		var otherList = new List<PartyManager.StampInfo>();
+
+		// Both groups keep their original order, which List.Sort would not guarantee.
+		for( int i = 0; i < srcList.Count; ++i ) {
+			if( _IsNewStamp( srcList[i] ) ) {
+				newFirstList.Add( srcList[i] );
+			}
+			else {
+				otherList.Add( srcList[i] );
+			}
+		}
+
+		newFirstList.AddRange( otherList );
+		return newFirstList;
+	}
+	//==========================================================================
 	// 現在ページのスタンプを履歴に登録
 	public void SetCurrentPageStampHistoryLast()
 	{
@@ -756,7 +809,7 @@
 			
 			m_StampEffectControl.Set( info );
 			// NEW shows only for real stamps whose data carries the new flag.
-			IsNew = ( bIsEnable && info.m_StampInfo.IsNewFlag() );
+			IsNew = _IsNewStamp( info.m_StampInfo );
 			// Empty slots get their drag component disabled, so they cannot be picked up.
 			Util.SetEnable( m_StampDragDropItem, bIsEnable );
 		}
